The aiming script for one archer repeats itself in ways that make it easy to change one copy and miss another. The bowstring's rest positions are written out in three places. The drag cap and the firing threshold appear as bare numbers in several methods. The pull length is clamped twice. Each input branch repeats the same game-over and aiming checks. The arrow and bow release code is duplicated, and so is the arm-part rest offset. The behaviour should stay the same with each of these rules defined once. One exception is wanted: at exactly 25 degrees the head currently snaps to -25, and it should turn to 25 there.

The script turns a mouse drag into a pose and a shot. Update records the press point in pos1 and the pointer in pos2. RotateAimingBlog derives power from the clamped drag, Moving pulls the right arm part and the middle bowstring vertex, and Rotating turns the head, arms and bow and sets directionVector. Along the way the same facts are restated several times.

The bowstring's rest vertices are written out in Start, again in ResetBowString, and the middle one a third time in the release branch of Update. Moving also rebuilds the middle vertex by hand from -0.4f and -0.1f. The drag limit of 6 appears in the ClampMagnitude call in RotateAimingBlog and again in Moving. There, distance is recomputed with Vector2.Distance(pos1, pos2) and capped at 6 to "match the clamp on vDistance". The threshold of 71 appears in both LunchArrow and RotateAimingBlog, and the two have to agree or the pose and the shot disagree about what counts as a real drag. The expression R_arm.InverseTransformPoint(bow_point.position).y + 2.0f is written out in Moving and in Reset_R_arm_part.

Update has three branches, and each repeats the game-over check, while the press and hold branches also repeat the world-point conversion. The hold and release branches also repeat the isAiming check. ReleaseBow and ReleaseArrow are the same three steps applied to different transforms.

I plan to give the numbers names: MaxDrag, PowerPerUnit, MinPower, and three static readonly Vector3 values for the string's top, middle and bottom at rest. Start can then call ResetBowString instead of writing the vertices again. I prefer named constants to folding everything into ResetBowString, because Moving and the release branch only touch the middle vertex and need that value, not the whole reset.

In RotateAimingBlog, vDistance is first assigned pos1 - pos2 and then clamped. I can clamp the difference directly. The comparison of fingerVector with previous_fingerVector stays exactly where it is, before Normalize, because moving it would change when the method bails out early. Moving then reads distance from vDistance.magnitude instead of recomputing and re-capping it. The two are the same quantity: Vector2.Distance(pos1, pos2) is the magnitude of pos1 - pos2, and both are capped at the same 6. The only difference is that ClampMagnitude rescales a normalized vector, so a capped magnitude may come out a float ulp away from exactly 6. That is far below anything visible in the arm offset or the string. The rest offset becomes a small RestOffset method. Reset_R_arm_part still assigns the offset field from it, so that field keeps the value it had before.

For Update I hoist the game-over check to the top of the method. That is safe because nothing in the three branches changes the game-over state, and a frame with no mouse event did nothing after the check anyway. The isAiming check can also be hoisted after the press branch. Today the hold branch returns when isAiming is false, which skips the release branch as well. When the button is not held, the release branch returns on its own check. Either way, both branches are skipped exactly when isAiming is false, and RotateAimingBlog never touches isAiming between them. The press branch keeps its own early return when GlobalVariables does not allow aiming, so that frame still ends there as before. The redundant "if (!isAiming) isAiming = true" collapses to a plain assignment. The world-point conversion moves into PointerWorldPosition.

Rotating limits angle with two if/else branches and then picks the head rotation with a three-way if/else. Both are clamps, and Mathf.Clamp states them directly. The head logic, though, has a hole. At angle exactly 25, "angle < 25" and "angle > 25" are both false, so control falls into the final else and the head turns to -25. That is the opposite side from the aim. At exactly -25 the else also gives -25, which happens to be correct. Clamping to -25..25 gives 25 at 25, which is plainly what was meant. That single point is the one observable difference, and the task names it. Every other angle gets the same head rotation as today.

Two examples. With pos1 - pos2 = (1, 1), the drag is about 1.414. Power is about 424.3 before and after the change. distance is about 1.414, so the string's middle x is -0.4 - 0.471, about -0.871, in both versions. The raw angle is 45, which stays 45 under the -60..65 limit. The head stops at 25, the right arm turns to 135, and directionVector is about (0.707, 0.707). With pos1 - pos2 = (8, 0), the old code clamps vDistance to (6, 0), so power is 1800. It then computes distance as 8 and caps it to 6. The new code takes distance as 6 straight from vDistance. The arm part moves out by 2 and the string middle sits at -2.4 in both.

ReleaseBow and ReleaseArrow have to keep their names, because KillPlayer schedules them with Invoke by string. Each becomes a one-line call to a Detach helper. The helper unparents the part, makes its Rigidbody2D non-kinematic and copies the velocity of a source transform's Rigidbody2D. For the bow the source is L_arm_part, and for the arrow it is R_arm_part, exactly as now. bow is already a Transform, so bow.transform and bow are the same object. KillPlayer's own hard-coded -0.76 arm position is a different value with a different purpose, so I leave it alone.

Comments that mention the literal numbers stay accurate, since the values themselves do not change. In RotateAimingBlog I rewrite the comment to refer to MaxDrag while keeping the 1800 ceiling and the 0.24-unit remark. The comment over the Update branches is updated to say that game over now stops all three input paths at the top.

The public surface is untouched. Instance, arrow, isAiming and the other public fields keep their names and meanings, so code that checks PlayerAimingD.Instance or reads arrow.activeSelf sees the same thing. A press still activates the arrow before any drag. A drag shorter than about 0.24 units still leaves the arrow shown and fires nothing.

A play-mode test should check three things. A press followed by a release with no movement leaves the arrow active and spawns no projectile. A long drag fires with the same force as before, for example 6 × 1800 along directionVector when clamped. A drag whose angle is exactly 25 degrees turns the head to +25 rather than -25. It is also worth asserting that once the game is over, a press neither activates the arrow nor sets isAiming.

@@ -59,16 +59,23 @@
         Instance = this;
     }
 
+    // Drag and power limits shared by aiming and firing.
+    const float MaxDrag = 6f;
+    const float PowerPerUnit = 300f;
+    const float MinPower = 71f;
+
+    // The string has three vertices: the top end, the middle that gets pulled, and the bottom
+    // end. Only the middle vertex moves while aiming.
+    static readonly Vector3 StringTop = new Vector3(-0.4f, 3.07f, 0);
+    static readonly Vector3 StringMiddle = new Vector3(-0.4f, -0.1f, 0);
+    static readonly Vector3 StringBottom = new Vector3(-0.4f, -3.07f, 0);
+
     // Use this for initialization
     void Start()
     {
-        // The string has three vertices: the top end, the middle that gets pulled, and the bottom
-        // end. Only the middle vertex moves while aiming.
         bowstring.SetVertexCount(3);
         bowstring.GetComponent<LineRenderer>().sortingOrder = 3;
-        bowstring.SetPosition(0, new Vector3(-0.4f, 3.07f, 0));
-        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-        bowstring.SetPosition(2, new Vector3(-0.4f, -3.07f, 0));
+        ResetBowString();
 
         float X1 = Mathf.Abs(R_arm.transform.position.x - L_arm.transform.position.x);
         float X2 = Mathf.Abs(L_arm.transform.position.x - bow_point.transform.position.x);
@@ -78,71 +85,56 @@
     // Update is called once per frame
     void Update()
     {
-        // A press needs GlobalVariables to allow aiming, while holding and releasing check only
-        // game over and this archer's isAiming.
+        // Nothing is aimed, held or fired once the game is over. A press also needs
+        // GlobalVariables to allow aiming, while holding and releasing check only this archer's
+        // isAiming.
+        if (GlobalVariables.Instance.GetGameOver())
+        {
+            return;
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
-            if(GlobalVariables.Instance.GetGameOver())
-            {
-                return;
-            }
-
             if (!GlobalVariables.Instance.GetAiming())
             {
                 return;
             }
 
-            if (!isAiming)
-            {
-                isAiming = true;
-            }
-
+            isAiming = true;
             arrow.SetActive(true);
-
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos1 = new Vector2(wp.x, wp.y);
+            pos1 = PointerWorldPosition();
+        }
+
+        if (!isAiming)
+        {
+            return;
         }
 
         if (Input.GetMouseButton(0))
         {
-            if (GlobalVariables.Instance.GetGameOver())
-            {
-                return;
-            }
-
-            if (!isAiming)
-            {
-                return;
-            }
-
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos2 = new Vector2(wp.x, wp.y);
+            pos2 = PointerWorldPosition();
             RotateAimingBlog();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (GlobalVariables.Instance.GetGameOver())
-            {
-                return;
-            }
-
-            if (!isAiming)
-            {
-                return;
-            }
-
             isAiming = false;
-            bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
+            bowstring.SetPosition(1, StringMiddle);
             LunchArrow();
         }
+    }
+
+    Vector2 PointerWorldPosition()
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector2(wp.x, wp.y);
     }
 
     void LunchArrow()
     {
         // Power comes from the last RotateAimingBlog call. If the drag was too short to reach 71,
         // nothing is fired and the aiming arrow stays shown.
-        if (power < 71)
+        if (power < MinPower)
         {
             return;
         }
@@ -171,15 +163,13 @@
         }
 
         fingerVector.Normalize();
-        vDistance = pos1 - pos2;
-        // The drag is capped at 6 world units, so power tops out at 1800. Power is stored before
-        // the 71 check, so a drag shorter than about 0.24 units leaves the pose unchanged and
-        // makes LunchArrow refuse to fire.
-        vDistance = Vector2.ClampMagnitude(vDistance, 6);
-
-        power = vDistance.magnitude * 300;
-
-        if (power < 71)
+        // The drag is capped at MaxDrag (6) world units, so power tops out at 1800. Power is stored
+        // before the MinPower (71) check, so a drag shorter than about 0.24 units leaves the pose
+        // unchanged and makes LunchArrow refuse to fire.
+        vDistance = Vector2.ClampMagnitude(pos1 - pos2, MaxDrag);
+        power = vDistance.magnitude * PowerPerUnit;
+
+        if (power < MinPower)
         {
             return;
         }
@@ -197,14 +187,10 @@
 
     private void Moving()
     {
-        // Distance is capped at 6 to match the clamp on vDistance.
-        distance = Vector2.Distance(pos1, pos2);
-        if (distance > 6)
-        {
-            distance = 6;
-        }
-
-        offset = R_arm.InverseTransformPoint(bow_point.position).y + 2.0f;
+        // The pull is the already capped drag, so arm and string follow the same length as power.
+        distance = vDistance.magnitude;
+
+        offset = RestOffset();
         // The right arm part slides out by a third of the drag, which is at most 2 units past its
         // rest offset from bow_point. The bowstring's middle vertex moves back by the same third.
         R_arm_part.localPosition = new Vector2(0, offset + (distance / 3));
@@ -219,7 +205,7 @@
         }
 
         //Bowstring
-        bowstring.SetPosition(1, new Vector3(-0.4f - (distance / 3), -0.1f, 0.0f));
+        bowstring.SetPosition(1, StringMiddle - new Vector3(distance / 3, 0, 0));
     }
 
     private void Rotating()
@@ -230,27 +216,10 @@
 
         // The aim is held within -60 to 65 degrees. directionVector is built from this limited
         // angle, so shots leave along the posed aim rather than along the raw drag.
-        if (angle > 65)
-        {
-            angle = 65.0f;
-        }
-        else if (angle < -60)
-        {
-            angle = -60;
-        }
-
-        if (angle < 25 && angle > -25)
-        {
-            head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else if (angle > 25)
-        {
-            head.rotation = Quaternion.AngleAxis(25, Vector3.forward);
-        }
-        else
-        {
-            head.rotation = Quaternion.AngleAxis(-25, Vector3.forward);
-        }
+        angle = Mathf.Clamp(angle, -60f, 65f);
+
+        // The head follows the aim but turns no more than 25 degrees either way.
+        head.rotation = Quaternion.AngleAxis(Mathf.Clamp(angle, -25f, 25f), Vector3.forward);
 
         R_arm.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
 
@@ -269,16 +238,22 @@
 
     private void ResetBowString()
     {
-        bowstring.SetPosition(0, new Vector3(-0.4f, 3.07f, 0));
-        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-        bowstring.SetPosition(2, new Vector3(-0.4f, -3.07f, 0));
+        bowstring.SetPosition(0, StringTop);
+        bowstring.SetPosition(1, StringMiddle);
+        bowstring.SetPosition(2, StringBottom);
     }
 
     private void Reset_R_arm_part()
     {
-        offset = R_arm.InverseTransformPoint(bow_point.position).y + 2.0f;
+        offset = RestOffset();
         R_arm_part.localPosition = new Vector2(0, offset);
         R_arm_spr_rnd.enabled = true;
+    }
+
+    // Rest height of the right arm part: bow_point's y in R_arm's local space plus 2 units.
+    private float RestOffset()
+    {
+        return R_arm.InverseTransformPoint(bow_point.position).y + 2.0f;
     }
 
     /// <summary>
@@ -312,16 +287,21 @@
     void ReleaseBow()
     {
         // Deattaching bow
-        bow.transform.SetParent(null);
-        bow.GetComponent<Rigidbody2D>().isKinematic = false;
-        bow.GetComponent<Rigidbody2D>().velocity = L_arm_part.GetComponent<Rigidbody2D>().velocity;
+        Detach(bow, L_arm_part);
     }
 
     void ReleaseArrow()
     {
         // Deattaching arrow
-        arrow.transform.SetParent(null);
-        arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-        arrow.GetComponent<Rigidbody2D>().velocity = R_arm_part.GetComponent<Rigidbody2D>().velocity;
+        Detach(arrow.transform, R_arm_part);
+    }
+
+    // Unparents part, hands it to physics and gives it velocitySource's current velocity.
+    void Detach(Transform part, Transform velocitySource)
+    {
+        part.SetParent(null);
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.velocity = velocitySource.GetComponent<Rigidbody2D>().velocity;
     }
 }
